Some requests act on a single item named only by its id or key: removing a pending order, closing a binary position and deleting a clob. Clearing several at once means every caller writes its own loop, copies the list first in case it changes as answers arrive, and keeps its own record of which request id belongs to which item. We want to act on a whole set of these in one call and get back which item each request id stands for. Naming an item twice should send one request. Existing implementations and callers of the trading interface must keep compiling and behaving as now.

The interface works one request at a time. RequestRemovePendingOrder takes one order id, RequestBinaryClosePosition one position id and RequestDeleteClob one key, and each returns a long that identifies the request. The answer comes later through GotResponse and is matched by that number. This suits a single action, but the return value alone does not say which order or key it was for, so a caller that clears ten orders has to keep that link itself.

The same small loop therefore has to exist wherever a set is cleared, and it has two easy mistakes in it. One is iterating a live collection of orders while the handler for the answers takes entries out of it, which can break the enumeration. The other is sending the same id twice when the set was gathered from overlapping sources, so that the second request names something the first has probably already dealt with.

I limit this to the three requests whose only argument is the item itself. RequestCloseOrder looks like a candidate too, but it also takes a volume and a price, so a batch of those needs a per-order structure and a decision about prices, which is a different feature. RequestLoadClob takes only a key as well, but it reads rather than clears, and I see no equal need for it here.

The obvious place would be three more members on ITrade, but TradeBase is declared as an abstract class implementing ITrade, and a new member without a body would stop it compiling. A default body in the interface would avoid that only with a recent language version and runtime, and I don't want to assume either. Extension methods in a static class beside the interface work for every implementation, need nothing from TradeBase or anything derived from it, and leave existing calls bound to the members they use today. The cost is that an implementation cannot override them with a real server-side batch, which is acceptable because they only compose existing requests.

The three methods differ only in the item type and in the request they send, so they share one private generic helper. It takes the distinct items into a list before anything is sent, which settles both mistakes: later changes to the caller's collection no longer matter, and a repeat is dropped. It then sends one request per item and records the item under the returned id. The result is keyed by request id rather than by item because a GotResponse handler starts from the id and wants to know the item.

Take order ids 501, 502 and 501 again. A plain loop over RequestRemovePendingOrder sends three requests, the last repeating the first. With the new method two requests go out, and if they return 71 and 72, the result holds 71 for 501 and 72 for 502. For keys "layout" and "colours" with request ids 80 and 81, the result maps 80 to "layout" and 81 to "colours". An empty set sends nothing and gives an empty result.

Timing deserves a plain warning. Answers probably arrive on another thread, so the first can come in before the last request has been sent, and the handler then sees an id the caller does not know yet. A single request has the same gap between sending and returning, only shorter. I state this in the remarks on the class, because a caller that matches ids has to allow for it. Hiding it would mean holding back events, which is far beyond a helper like this.

If a request throws partway, the exception passes straight through and the items after it are not sent. The ids gathered so far are lost to the caller, who can list the pending orders again to see what is left. I store with the indexer rather than Add, so an implementation that returned the same number twice would not interrupt the batch halfway; the interface expects distinct ids, so this should not come up in normal use. Each of the single requests gets a short summary pointing to its batch form, and the header comment mentions the batches too.

A test can use a small fake ITrade that records its calls and hands out increasing ids. It should pin down that each of the three methods reaches its own request, that a repeated item is sent once, that the result maps every id to the right item, and that an empty set sends nothing. One more case should remove entries from the source list inside the fake's request method and check that the whole batch is still sent, since that is what the copy is for.

@@ -3,8 +3,12 @@
  * starts a session, and its outcome arrives through Connected or DemoUserCreated. After login,
  * each Request method sends one request and returns an id. The answer arrives later through
  * GotResponse and is matched to the request by that id, while Tick delivers quotes.
+ * TradeBatchRequests sends one such request for each item of a set and tells which id belongs to
+ * which item.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DradaRex.Core
 {
@@ -52,11 +56,17 @@
         long RequestUpdatePositionOrder(long positionId, decimal stopLoss, decimal takeProfit, decimal trailingStop);
         long RequestPendingOrder(TradeCommand command, string symbol, decimal volume, decimal price, decimal stopLoss, decimal takeProfit, decimal trailingStop, string comment, DateTime? expiration);
         long RequestUpdatePendingOrder(long orderId, TradeCommand command, string symbol, decimal volume, decimal price, decimal stopLoss, decimal takeProfit, decimal trailingStop, DateTime? expiration);
+        /// <summary>
+        /// For several orders at once see <see cref="TradeBatchRequests.RequestRemovePendingOrders"/>.
+        /// </summary>
         long RequestRemovePendingOrder(long orderId);
         long RequestListPendingOrders();
         long RequestListClobs();
         long RequestLoadClob(string key);
         long RequestSaveClob(string key, string data);
+        /// <summary>
+        /// For several keys at once see <see cref="TradeBatchRequests.RequestDeleteClobs"/>.
+        /// </summary>
         long RequestDeleteClob(string key);
         long RequestOperationsLog(long count);
         long RequestChangePassword(string oldPassword, string newPassword);
@@ -65,6 +75,9 @@
         long RequestBinaryExpirationsInfo(string symbol);
         long RequestBinaryPositionsInfo();
         long RequestBinaryOpenPosition(TradeCommand command, string symbol, decimal volume, long seconds, decimal priceMin, decimal priceMax);
+        /// <summary>
+        /// For several positions at once see <see cref="TradeBatchRequests.RequestBinaryClosePositions"/>.
+        /// </summary>
         long RequestBinaryClosePosition(long positionId);
         /// <summary>
         /// TcpTradeClient answers this through GotResponse with binary positions, taken from the
@@ -77,4 +90,42 @@
         long RequestMatActivityLog(DateTime from, DateTime to, long count);
         long RequestBalanceOperation(decimal amount, string addressTo);
     }
+
+    /// <summary>
+    /// Sends one request per item, for requests that take only an id or a key. Each method returns
+    /// the items by the id of the request sent for them. A repeated item is sent once.
+    /// </summary>
+    /// <remarks>
+    /// Every request is answered separately through GotResponse, and the first answers may arrive
+    /// before the method has returned.
+    /// </remarks>
+    public static class TradeBatchRequests
+    {
+        public static Dictionary<long, long> RequestRemovePendingOrders(this ITrade trade, IEnumerable<long> orderIds)
+        {
+            return SendEach(orderIds, trade.RequestRemovePendingOrder);
+        }
+
+        public static Dictionary<long, string> RequestDeleteClobs(this ITrade trade, IEnumerable<string> keys)
+        {
+            return SendEach(keys, trade.RequestDeleteClob);
+        }
+
+        public static Dictionary<long, long> RequestBinaryClosePositions(this ITrade trade, IEnumerable<long> positionIds)
+        {
+            return SendEach(positionIds, trade.RequestBinaryClosePosition);
+        }
+
+        private static Dictionary<long, T> SendEach<T>(IEnumerable<T> items, Func<T, long> request)
+        {
+            // Copied before sending, as the caller's collection may change when answers arrive.
+            List<T> distinctItems = items.Distinct().ToList();
+            Dictionary<long, T> sent = new Dictionary<long, T>();
+            foreach (T item in distinctItems)
+            {
+                sent[request(item)] = item;
+            }
+            return sent;
+        }
+    }
 }
